A homing shell's flight depends on how long each frame is. On a slow frame it covers the whole distance in one straight jump before it turns, so the same shot curves differently on different machines. A fast shell can also be drawn well past its destination, and only on the next frame snaps back and detonates.

Make the curve on slow frames match what players get at about 60 frames per second, including when the target is moving, and have a shell that reaches its destination mid-frame detonate there in that same frame. Steering on shorter frames, constant speed and wide passes counting as arrival should stay as they are.

Advance does its work once per call, whatever dt is. It takes the direction from the current position to the destination, moves by mVelocity * dt, and only then adds the pull and renormalizes to mSpeed. The turn therefore always comes after the full move, and its size is set by a single dt. At a short dt that is a fair approximation of a curve. At a long dt it is one straight segment followed by one sharp bend.

The arrival test has the same root. Both the distance check against 0.5 and the dot product use mDirection, which is computed before the move. Nothing looks at where the shell ends up or what it crosses on the way. If the move carries it through the destination, the function still writes the far position to transform.localPosition and returns it, and only the following call notices that the destination is behind.

This matters at speeds the game really uses. The haste circle ability launches a shell at 150 with a pull of 500, which is 2.5 units per frame at 60 frames per second and 5 at 30. Against an arrival distance of 0.5, jumping clean over the destination is the ordinary case, not a rare one.

Take speed 150, no tilt, a destination 12 units straight ahead, and dt of 1/30. Today the shell is placed at 5, 10 and then 15 units, so the third frame shows it 3 units beyond the target; the fourth call sees a negative dot product and puts it back at 12. With the frame split into two halves of 1/60, the third call begins at 10 with 2 units left. Closest approach comes after 2/150, about 0.0133 s, which is inside the 0.0167 s step, at distance zero. The shell arrives in that call and is placed at 12 without ever being shown at 15.

For the curve, take speed 20, pull 500, a launch tilted 1 radian away from a distant destination, and again one frame of 1/30. Today the whole frame is flown along the launch direction, giving about 0.56 units of sideways travel, and the velocity then turns to roughly 31.5 degrees off the line. Two steps of 1/60 give about 0.50 units sideways and roughly 29.5 degrees, which is what two separate frames at 60 per second produce today. The gap widens with longer frames: at 0.2 s the present code flies 4 units dead straight before it turns at all.

I want to cut the frame into equal pieces no longer than 1/60 s and run the existing move-then-turn rule on each. I prefer this to a closed-form curve or a different steering law because the pull and spread values the abilities pass are presumably tuned against the present rule. A frame of 1/60 s or less still gets exactly one step with the same arithmetic for position and velocity, so that tuning holds. Equal pieces also avoid carrying leftover time from one frame to the next, which would make the drawn position lag behind.

For arrival, I considered simply raising the 0.5 distance to suit the speed, but that makes shells vanish early and still ties the outcome to dt. Finding the closest point along the step's straight segment is better. The time of closest approach is the dot product of the offset and the velocity divided by the squared speed, limited to the step length. If the offset at that moment is within 0.5, the shell has arrived.

The non-positive dot rule has to stay alongside that. With speed 150 and pull 500 the tightest turn has a radius of 45 units, so a strongly tilted shell at short range cannot come round and passes wide. If arrival required closeness, it would circle until its lifetime ran out. Such a shell keeps detonating at the destination once it is no longer heading toward it, though that is now checked at every step and can be noticed within a long frame. Testing this before the division also means a zero velocity returns as arrival, as it does now, and never divides by zero.

A moving destination needs care once a frame has several steps. Steering every piece toward the end-of-frame position would make the shell react to movement that has not yet happened at that point in the frame. So I keep the destination from the previous call and interpolate from it to the current one. With a single step the interpolation lands on the current position, matching today. The remembered position must have a sensible value before the first Advance, so Initialize records it after the target's turret has been chosen as destination.

The choice between mDestination and targetPos is now needed in Initialize and in Advance, so it belongs in one small helper with the same null test. If the destination object disappears in flight, the shell still falls back to targetPos, exactly as before. On arrival I place the shell at the actual current destination rather than the interpolated one, so the detonation appears where the target is drawn. Velocity is still zeroed and mAge still set to lifetime, leaving the base class to begin destruction on the next frame.

There are a few edges to respect. A dt of zero must still run one step so the arrival check happens, hence a floor of one. A very long frame costs more iterations, but each is a handful of vector operations and the loop ends at arrival. Callers will notice that detonation can come a frame earlier than before, including at high frame rates, because a shell ending its move within 0.5 of the destination now counts at once. It is still worth checking that nothing in the base Shell relies on that extra frame.

Tests should pin the 12-unit shot: never placed beyond 12, and arriving on the third call at 1/30. They should also compare one call of 1/30 with two calls of 1/60 toward a fixed distant point and expect the same position and velocity within a small tolerance. A third case should move the destination steadily and make the same comparison, and a fourth should confirm that a wide pass still ends at the destination.

@@ -4,6 +4,8 @@
  * the shell's base state. Setup must supply the spread and pull values before Start runs
  * Initialize, which computes the tilted launch direction. After detonation the base Shell
  * lifecycle destroys it with a 0.3 s delay.
+ * Long frames are flown in several short steps, so the curve and the moment of arrival do not
+ * depend on the frame rate in any visible way.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	float mSpreadCoeff;
 	float mMaxSpread;
 	float mAngle;
+	// Where the destination was at the end of the previous Advance.
+	Vector3 mLastDestPos;
+
+	// Longest time in seconds flown in a straight line before the velocity is turned again.
+	const float kMaxStep = 1f / 60f;
+	// Coming this close to the destination counts as arrival.
+	const float kArrivalRadius = 0.5f;
 
 	//---------------------------------------------------------------------
 	protected override float destroyDelay { get { return 0.3f; } }
@@ -31,6 +40,8 @@
 			mDestination = target.tank.turret;
 			mDirection = mDestination.position - mPosition;
 		}
+		// The first Advance interpolates the destination from here.
+		mLastDestPos = CurrentDestPos();
 		float distToDest = mDirection.magnitude;
 		if (distToDest > 0.01f) {
 			mDirection /= distToDest;
@@ -70,41 +81,74 @@
 	protected override Vector3 Advance(float dt) {
 		// 폭발 체크
 		bool bomb = false;
-		Vector3 destPos = targetPos;
-		if (mDestination != null) {
-			destPos = mDestination.position;
+		Vector3 destPos = CurrentDestPos();
+
+		// Splits the frame into equal steps of at most kMaxStep, e.g. a frame of 1/30 s is flown as
+		// two steps of 1/60 s. There is always at least one step, even when dt is zero.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(dt / kMaxStep));
+		float stepTime = dt / steps;
+		for (int i = 1; i <= steps && !bomb; ++i) {
+			// A moving destination advances along with the steps instead of jumping ahead to where
+			// it is at the end of the frame.
+			Vector3 stepDest = Vector3.Lerp(mLastDestPos, destPos, (float)i / steps);
+			bomb = StepToward(stepDest, stepTime);
 		}
-		mDirection = destPos - mPosition;
-		float distToDest = mDirection.magnitude;
-		if (distToDest > 0.5f) {
-			mDirection /= distToDest;
-		} else {
-			bomb = true;
-		}
+		mLastDestPos = destPos;
 
-		// 가속력 계산
-		Vector3 pullForce = mDirection * mPullForce;
-
-		// 벡터 계산
-		mPosition = mPosition + mVelocity * dt;
-		// A non-positive dot means the shell is no longer heading toward the destination, which
-		// counts as arrival.
-		bomb |= (Vector3.Dot(mDirection, mVelocity) <= 0);
 		if (bomb) {
 			mPosition = destPos;
 			mVelocity = Vector3.zero;
 			// Setting age to lifetime makes the base Update start destruction on the next frame.
 			mAge = lifetime;
-		} else {
-			mVelocity += pullForce * dt;
-			// Pull only turns the velocity; renormalizing keeps the speed at mSpeed.
-			mVelocity.Normalize();
-			mVelocity *= mSpeed;
 		}
 
 		transform.localPosition = mPosition;
 
 		return mPosition;
+	}
+
+	//---------------------------------------------------------------------
+	// Flies one short step and turns the velocity toward destPos. Returns true, without moving, when
+	// the shell arrives during the step.
+	bool StepToward(Vector3 destPos, float dt) {
+		Vector3 toDest = destPos - mPosition;
+		float distToDest = toDest.magnitude;
+		mDirection = toDest;
+		if (distToDest <= kArrivalRadius) {
+			return true;
+		}
+		mDirection /= distToDest;
+
+		// A non-positive dot means the shell is no longer heading toward the destination, which
+		// counts as arrival.
+		float approach = Vector3.Dot(toDest, mVelocity);
+		if (approach <= 0) {
+			return true;
+		}
+
+		// A fast shell can jump over the destination within one step, so the closest point on the
+		// way is tested, not only the two ends.
+		float closestTime = Mathf.Min(approach / mVelocity.sqrMagnitude, dt);
+		Vector3 closestOffset = toDest - mVelocity * closestTime;
+		if (closestOffset.magnitude <= kArrivalRadius) {
+			return true;
+		}
+
+		// 벡터 계산
+		mPosition = mPosition + mVelocity * dt;
+
+		// 가속력 계산
+		mVelocity += mDirection * mPullForce * dt;
+		// Pull only turns the velocity; renormalizing keeps the speed at mSpeed.
+		mVelocity.Normalize();
+		mVelocity *= mSpeed;
+		return false;
+	}
+
+	//---------------------------------------------------------------------
+	// Follows the destination transform while it exists, otherwise the stored target point.
+	Vector3 CurrentDestPos() {
+		return mDestination != null ? mDestination.position : targetPos;
 	}
 
 	//---------------------------------------------------------------------
